In the A2063 general LV form, the two price-part name boxes do not always show the names that will be stored. When the custom-names checkbox is unticked, they go grey but keep the custom text, although saving writes the default names. When an LV is loaded without two price parts, the boxes are not filled at all, so ticking the checkbox offers no starting text.

While the checkbox is off, the boxes should show the default names. Ticking it should bring back the names typed earlier for this LV, or start from the defaults. What gets saved with the checkbox off must not change.

The checkbox handler only switches Enabled on textBoxPreisanteil1 and textBoxPreisanteil2. The text in them is left alone. The comment above the handler says that SaveForm replaces the names with the defaults when the box is unchecked, so at that moment the screen and the stored result disagree. A user who unticks the option sees greyed-out custom names and can fairly assume that they are still in force.

The second gap is in loading. The boxes get their text from PreisanteilNames in one branch only, the one that also decides whether checkBoxCustomPreisanteilNames is checked. The else that follows it, for any other mode, reports a validator message and does not fill the boxes. There they keep whatever they held before, which on a fresh control is probably nothing. Ticking the checkbox then enables two boxes with no useful text, and a save would probably store them as they stand.

The rule I want is simple: while the checkbox is off, the boxes show A2063Names.A2063Preisanteil1 and A2063Names.A2063Preisanteil2. The handler is the natural place to keep that rule, since it runs on every change of the checkbox, whether by the user or by loading. Overwriting the text on untick alone would be a step backwards, though, because today a user who unticks by mistake and ticks again still finds the typed names. So the handler has to put the typed names aside before it shows the defaults, and bring them back on the next tick.

I considered clearing the boxes on untick, or hiding them. Either would remove the misleading text, but neither tells the user which names will be written. Changing SaveForm to read the boxes in both cases is also possible once they show the defaults, but it would make the stored result depend on display state for no gain. I leave saving as it is and bring the display in line with it.

Take custom names "Montage" and "Material" with the checkbox ticked. Under the present handler, unticking leaves "Montage" and "Material" in the disabled boxes. Under the new one, those two strings go into _customPreisanteilNames and the boxes show the two defaults. Ticking again shows "Montage" and "Material", enabled. For an LV loaded in another mode with the checkbox off, the boxes now show the defaults right after loading, and a tick keeps those defaults as the text to start from.

Loading needs care with order. Setting Checked in the two-part branch can fire the handler, which may put the names of a previously loaded LV aside or show remembered ones. In that branch the stored names are written to the boxes after the checkbox is set, so they win. The remembered names are then reset to the defaults once the mode branches are done, so names put aside for one LV cannot be brought back in the next. With the checkbox on, the reset does no harm: the names on screen are remembered when it is unticked. The defaults are written to the boxes at that point only if the checkbox is off, so loaded custom names are not overwritten.

A blank name stays the user's choice. If someone clears a box, unticks and ticks again, the blank comes back, just as the text survives today. I do not swap blanks for defaults, because that would change what a deliberately ticked option means. Several forms call SetForm and SaveForm on this control, and neither signature changes, so they need no adjustment.

A test should load an LV with two custom names, untick and check that both boxes hold the defaults and are disabled, then tick and check that the custom names return. A second should load an LV without price parts, tick, and expect the defaults in enabled boxes. A third should load a custom-named LV and then one with default names into the same control, tick, and expect the defaults, not the first LV's names.

@@ -39,6 +39,11 @@
     /// parts and currency.
     /// </summary>
     ExportSpecificUi _exportInfo;
+    /// <summary>
+    /// The names shown when checkBoxCustomPreisanteilNames gets checked. SetForm resets them to the
+    /// defaults, and unchecking the box puts the typed names here.
+    /// </summary>
+    readonly string[] _customPreisanteilNames = { A2063Names.A2063Preisanteil1, A2063Names.A2063Preisanteil2 };
 
 		/// <summary>
 		/// Height as laid out by the designer, before lines are hidden.
@@ -130,13 +135,21 @@
         // equal the defaults it stays unchecked, and its handler keeps both name boxes disabled.
         checkBoxCustomPreisanteilNames.Checked = (_exportInfo.ParamsLv.PreisanteilNames[0] != A2063Names.A2063Preisanteil1
                                                   || _exportInfo.ParamsLv.PreisanteilNames[1] != A2063Names.A2063Preisanteil2);
-        textBoxPreisanteil1.Text = _exportInfo.ParamsLv.PreisanteilNames[0];
-        textBoxPreisanteil2.Text = _exportInfo.ParamsLv.PreisanteilNames[1];
+        ShowPreisanteilNames(_exportInfo.ParamsLv.PreisanteilNames[0], _exportInfo.ParamsLv.PreisanteilNames[1]);
       } else
       {
         // For any other mode neither radio button is checked. The validator's message is shown on
         // the custom-names checkbox, and the names array is passed by ref.
         avaErrorProvider.SetError(checkBoxCustomPreisanteilNames, A2063Validator.CheckPreisanteile(ref _exportInfo.ParamsLv.PreisanteilNames, _exportInfo.ParamsLv.Preisanteile, "", LanbeVio.Logics.Validator.ValidatorMode.Validation));
+      }
+
+      // Done after the branches above, because changing the checkbox there can put the names of a
+      // previously loaded LV into _customPreisanteilNames.
+      _customPreisanteilNames[0] = A2063Names.A2063Preisanteil1;
+      _customPreisanteilNames[1] = A2063Names.A2063Preisanteil2;
+      if(!checkBoxCustomPreisanteilNames.Checked)
+      {
+        ShowPreisanteilNames(A2063Names.A2063Preisanteil1, A2063Names.A2063Preisanteil2);
       }
 
       //更新日
@@ -300,6 +313,15 @@
       textBoxBieter.Text = bieter.Name;
     }
 
+    /// <summary>
+    /// Puts the two price-part names into their text boxes.
+    /// </summary>
+    private void ShowPreisanteilNames(string name1, string name2)
+    {
+      textBoxPreisanteil1.Text = name1;
+      textBoxPreisanteil2.Text = name2;
+    }
+
     #region Control Events
 
     private void checkBoxLVStand_CheckedChanged(object sender, EventArgs e)
@@ -320,10 +342,21 @@
 
     /// <summary>
     /// The names are editable only while checked. When the box is unchecked, SaveForm replaces them
-    /// with the defaults.
+    /// with the defaults, so the boxes show the defaults too. The typed names are kept and come back
+    /// when the box is checked again.
     /// </summary>
     private void checkBoxCustomPreisanteilNames_CheckedChanged(object sender, EventArgs e)
     {
+      if(checkBoxCustomPreisanteilNames.Checked)
+      {
+        ShowPreisanteilNames(_customPreisanteilNames[0], _customPreisanteilNames[1]);
+      } else
+      {
+        _customPreisanteilNames[0] = textBoxPreisanteil1.Text;
+        _customPreisanteilNames[1] = textBoxPreisanteil2.Text;
+        ShowPreisanteilNames(A2063Names.A2063Preisanteil1, A2063Names.A2063Preisanteil2);
+      }
+
       textBoxPreisanteil1.Enabled = checkBoxCustomPreisanteilNames.Checked;
       textBoxPreisanteil2.Enabled = checkBoxCustomPreisanteilNames.Checked;
     }
